The DNS-SD bindings can update a record through a record reference, but nothing in them ever yields one. Callers are left with the zero reference, which reaches only the primary TXT record of a registration. A program therefore cannot attach a further record to a service it advertises, publish a record under a name of its own, or withdraw a single record while the rest stays up. We want the bindings to cover the whole life of a single resource record as dnssd.dll offers it, with ownership, lifetime and callback rules documented. Existing signatures must keep working unchanged.

The binding for DNSServiceUpdateRecord takes a recordRef, and its comment explains only one value for it: zero, meaning the primary TXT record of the registration. Any other value has to come from native code, because a record reference is an opaque pointer that managed code cannot make up. The header lists what the bindings cover, namely browse, resolve, record query, domain enumeration and registration, and none of those hands out a record reference. So the parameter exists, but in practice only one argument fits it.

The cause is simply that the set of imports stops halfway. The native API has a small family of record functions: one adds a record to a registered service, one publishes a record on a bare connection, one updates, one removes, and one opens the connection. Only the update is declared. I want to declare the other four together with the callback that the connection route needs, because each is of little use without its partners.

A concrete case shows the gap. Take a service already registered, and six bytes of TXT data: a length byte of 5 followed by the text a=123. With the present declarations the only call open to me is DNSServiceUpdateRecord with IntPtr.Zero, an rdLength of 6 and those bytes, and it overwrites the primary TXT record. With the new ones I call DNSServiceAddRecord on the same sdRef with an rdLength of 6. The primary record stays as it is, and I get a nonzero recordRef that I can later update or remove.

The second case is a record that belongs to no service, such as an address record with four bytes of data under a full name of its own. Today there is no way to express it, since a registration always brings a service along. With the new declarations I open a connection with DNSServiceCreateConnection, pass its sdRef and an rdLength of 4 to DNSServiceRegisterRecord, and process the connection's socket until the callback delivers an errorCode for that recordRef.

I considered declaring only the add and remove pair, since that is enough to make the recordRef of the update meaningful. It would leave the second case unsolved, though, and the header would then describe a record family with an odd hole in it. I also considered a managed class that owns the connection and its records. That is a design decision for a higher layer, and this class holds plain signatures, so I keep to signatures and put the rules into comments.

The parameter that needs most care is the direction of the references. In the start functions sdRef is an out parameter, because the native side creates the operation. In DNSServiceAddRecord, DNSServiceRegisterRecord and DNSServiceRemoveRecord it goes in by value, because the reference already exists, and only recordRef is written by the first two. Declaring sdRef as out there would still compile, and would pass the address of a local variable where the native side expects the handle itself. DNSServiceCreateConnection is the one new function where out is right for sdRef.

The array length index is the next trap. DNSServiceUpdateRecord uses SizeParamIndex = 3, because rdLength stands fourth there. In the add signature rdLength is the fifth parameter, so the index is 4, and in the record registration it is the eighth, so the index is 7. For an array passed into native code the runtime does not depend on that index, but a wrong number would mislead whoever copies the signature next, so I want it exact. What really matters at run time is that rdLength equals the byte count of rData, and the comments say so.

The record type and class parameters use the DNSServiceType and DNSServiceClass enums rather than raw numbers, which keeps callers from passing an arbitrary value by accident. The native parameters are 16 bits wide, so the enums should rest on a 16-bit type. They probably do, but this has to be checked, because the new signatures rely on it.

The new callback carries no name and no interface index, only sdRef, recordRef, flags, errorCode and context. This makes an existing comment false: the one on DNSServiceRegisterReply says that it differs from the other replies in having no interface index. Once a second reply lacks one, that sentence has to name the replies it compares with, which are browse, resolve, query and domain enumeration. The same comment mentions renaming on a conflict, and a single record behaves differently: it gets an error and keeps its name, so the new delegate spells that out.

Delegate lifetime gets slightly harder with a shared connection. For an ordinary operation the delegate has to live as long as the reference. On a connection each record can bring its own delegate, and each one must stay referenced until its record is removed or the whole connection is deallocated. A caller who holds only the most recent delegate in a field would leave the earlier ones open to collection. I state this on the delegate itself, where a caller decides how to store it.

Processing and clean-up both change meaning a little. DNSServiceProcessResult is described today in terms of one operation's socket and its callback. On a connection the socket is shared, and the callback that runs belongs to whichever record the reply is for. DNSServiceRefDeallocate is still needed once per reference, now including a connection, and it takes the records down with it. A recordRef kept after that point is dangling, so the comment warns of it. The opposite mistake, passing a recordRef to the deallocation function, is ruled out in the header.

There are a few edges on the native side. A ttl of 0 leaves the choice of lifetime to it. DNSServiceRegisterRecord wants its flags to say whether the record is shared or unique; whether DNSServiceFlags already has members for those two still has to be checked, and a caller could cast the value otherwise. The zero recordRef makes sense only on a registration, since a bare connection has no primary TXT record. Changing records of one sdRef from several threads needs a lock in the caller.

Compatibility is straightforward. The signature of DNSServiceUpdateRecord stays as it is, and what I touch around the existing functions is comment text. The new imports bind lazily, so an installed dnssd.dll that lacked one of these entry points would fail only when that function is first called, and programs that never use the record functions would notice nothing.

A test can pin the shape without a running responder. By reflection I would check that sdRef is an out parameter only on DNSServiceCreateConnection among the new functions, that recordRef is out on the two that create records and plain on the removal, and that each SizeParamIndex points at the parameter called rdLength. With a responder present, a useful check registers a service, adds a record, updates it by its recordRef, removes it, and confirms that the primary TXT data is untouched throughout. A second one registers two records on one connection and matches each callback to its recordRef.

@@ -1,12 +1,20 @@
 /*
- * Declares managed signatures for the DNS-SD C API in dnssd.dll: the callback delegate types and
- * the functions that start browse, resolve, record query, domain enumeration and registration
- * operations. Each start function returns an error code and writes an operation reference into
- * sdRef. The caller then waits for the socket from DNSServiceRefSockFD to become readable, calls
- * DNSServiceProcessResult to run the matching callback on that thread, and finally releases the
- * reference with DNSServiceRefDeallocate. Text parameters pass through the UTF8Marshaler custom
- * marshaler, which is named by its full type name, so renaming or moving that type breaks
- * marshaling at run time.
+ * Declares managed signatures for the DNS-SD C API in dnssd.dll: the callback delegate types, the
+ * functions that start browse, resolve, record query, domain enumeration and registration
+ * operations, and the functions that manage single resource records. Each start function returns
+ * an error code and writes an operation reference into sdRef. The caller then waits for the socket
+ * from DNSServiceRefSockFD to become readable, calls DNSServiceProcessResult to run the matching
+ * callback on that thread, and finally releases the reference with DNSServiceRefDeallocate.
+ *
+ * The record functions work on a reference that already exists. DNSServiceAddRecord puts a further
+ * record on a service started by DNSServiceRegister; DNSServiceRegisterRecord publishes a record
+ * under a name of its own on a connection opened by DNSServiceCreateConnection. Both write a
+ * record reference into recordRef, which DNSServiceUpdateRecord and DNSServiceRemoveRecord take
+ * back together with the same sdRef. A record reference has no socket of its own and is never
+ * passed to DNSServiceRefDeallocate.
+ *
+ * Text parameters pass through the UTF8Marshaler custom marshaler, which is named by its full type
+ * name, so renaming or moving that type breaks marshaling at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,9 +80,9 @@
 		                                           IntPtr context );
 
 		/// <summary>
-		/// Unlike the other replies it has no interface index, matching the native register
-		/// callback, so its parameter order differs from theirs. name can differ from the one
-		/// requested when the native side renames the service on a conflict.
+		/// Unlike the browse, resolve, query and domain replies it has no interface index, matching
+		/// the native register callback, so its parameter order differs from theirs. name can
+		/// differ from the one requested when the native side renames the service on a conflict.
 		/// </summary>
 		public delegate void DNSServiceRegisterReply( IntPtr sdRef,
 		                                              DNSServiceFlags flags,
@@ -86,6 +94,19 @@
 		                                              [MarshalAs( UnmanagedType.CustomMarshaler, MarshalType = "ZeroconfService.UTF8Marshaler" )]
 		                                                  string domain,
 		                                              IntPtr context );
+
+		/// <summary>
+		/// Reports the outcome of one DNSServiceRegisterRecord call. sdRef is the shared connection,
+		/// so recordRef is what tells one record from another. It has no interface index and no
+		/// name: on a conflict the native side reports an error and does not rename the record.
+		/// The delegate instance must stay referenced from managed code until the record is removed
+		/// or the connection is deallocated.
+		/// </summary>
+		public delegate void DNSServiceRegisterRecordReply( IntPtr sdRef,
+		                                                    IntPtr recordRef,
+		                                                    DNSServiceFlags flags,
+		                                                    DNSServiceErrorType errorCode,
+		                                                    IntPtr context );
 
 		/// <summary>
 		/// txtRecord takes its length from txtLen at zero-based index 7. port arrives in network
@@ -109,15 +130,24 @@
 		#endregion
 
 		/// <summary>
-		/// Gives the socket descriptor behind an operation reference, which the caller polls for
-		/// readability before processing results.
+		/// Opens a connection that single records are registered on with DNSServiceRegisterRecord.
+		/// It publishes nothing by itself and takes no callback; sdRef is valid only when the
+		/// return value reports no error. One connection, and so one socket, can carry many records.
+		/// </summary>
+		[DllImport( "dnssd.dll", EntryPoint = "DNSServiceCreateConnection" )]
+		public static extern DNSServiceErrorType DNSServiceCreateConnection( out IntPtr sdRef );
+
+		/// <summary>
+		/// Gives the socket descriptor behind an operation or connection reference, which the
+		/// caller polls for readability before processing results.
 		/// </summary>
 		[DllImport( "dnssd.dll", EntryPoint = "DNSServiceRefSockFD" )]
 		public static extern int DNSServiceRefSockFD( IntPtr sdRef );
 
 		/// <summary>
-		/// Reads one reply from the operation's socket and invokes its callback on the calling
-		/// thread; if no reply is ready it blocks until one arrives.
+		/// Reads one reply from the reference's socket and invokes its callback on the calling
+		/// thread; if no reply is ready it blocks until one arrives. On a connection from
+		/// DNSServiceCreateConnection the callback is that of the record the reply belongs to.
 		/// </summary>
 		[DllImport( "dnssd.dll", EntryPoint = "DNSServiceProcessResult" )]
 		public static extern DNSServiceErrorType DNSServiceProcessResult( IntPtr sdRef );
@@ -125,7 +155,9 @@
 		/// <summary>
 		/// Ends the operation and frees the reference, so no further callbacks arrive and the
 		/// pointer must not be passed to any other call. It is needed once for each reference a
-		/// start function returned with success.
+		/// start function or DNSServiceCreateConnection returned with success. Records added to a
+		/// registration or registered on a connection are withdrawn with it, and their record
+		/// references become invalid.
 		/// </summary>
 		[DllImport( "dnssd.dll", EntryPoint = "DNSServiceRefDeallocate" )]
 		public static extern void DNSServiceRefDeallocate( IntPtr sdRef );
@@ -212,9 +244,53 @@
 		                                                            IntPtr context );
 
 		/// <summary>
-		/// Replaces the data of a record tied to a registration. rData takes its length from
-		/// rdLength at zero-based index 3, and a zero recordRef targets the registration's primary
-		/// TXT record.
+		/// Adds a further record to a service started by DNSServiceRegister. The record takes the
+		/// service's name, so only its type and data are given; sdRef is the registration's own
+		/// reference, and recordRef is valid only when the return value reports no error. rdLength
+		/// must equal the byte count of rData, and a ttl of 0 lets the native side choose the
+		/// lifetime. The added record has no callback of its own.
+		/// </summary>
+		[DllImport( "dnssd.dll", EntryPoint = "DNSServiceAddRecord" )]
+		public static extern DNSServiceErrorType DNSServiceAddRecord( IntPtr sdRef,
+		                                                              out IntPtr recordRef,
+		                                                              DNSServiceFlags flags,
+		                                                              DNSServiceType rrType,
+		                                                              ushort rdLength,
+		                                                              [MarshalAs( UnmanagedType.LPArray,
+		                                                                          SizeParamIndex = 4 )]
+		                                                                  byte[] rData,
+		                                                              uint ttl );
+
+		/// <summary>
+		/// Publishes one record under its own full name, without a service. sdRef must come from
+		/// DNSServiceCreateConnection, and the flags must say whether the record is shared or
+		/// unique. A return value without error only means that the request was sent: whether the
+		/// record was accepted arrives through DNSServiceRegisterRecordReply once the connection's
+		/// socket is processed. An interfaceIndex of 0 asks for all interfaces, rdLength must equal
+		/// the byte count of rData, and a ttl of 0 lets the native side choose the lifetime.
+		/// </summary>
+		[DllImport( "dnssd.dll", EntryPoint = "DNSServiceRegisterRecord" )]
+		public static extern DNSServiceErrorType DNSServiceRegisterRecord( IntPtr sdRef,
+		                                                                   out IntPtr recordRef,
+		                                                                   DNSServiceFlags flags,
+		                                                                   uint interfaceIndex,
+		                                                                   [MarshalAs( UnmanagedType.CustomMarshaler, MarshalType = "ZeroconfService.UTF8Marshaler" )]
+		                                                                       string fullname,
+		                                                                   DNSServiceType rrType,
+		                                                                   DNSServiceClass rrClass,
+		                                                                   ushort rdLength,
+		                                                                   [MarshalAs( UnmanagedType.LPArray,
+		                                                                               SizeParamIndex = 7 )]
+		                                                                       byte[] rData,
+		                                                                   uint ttl,
+		                                                                   DNSServiceRegisterRecordReply callBack,
+		                                                                   IntPtr context );
+
+		/// <summary>
+		/// Replaces the data of a published record. A recordRef from DNSServiceAddRecord or
+		/// DNSServiceRegisterRecord names that record and goes with the sdRef it was created on. A
+		/// zero recordRef targets the primary TXT record of a registration and has no meaning on a
+		/// connection. rData takes its length from rdLength at zero-based index 3.
 		/// </summary>
 		[DllImport( "dnssd.dll", EntryPoint = "DNSServiceUpdateRecord" )]
 		public static extern DNSServiceErrorType DNSServiceUpdateRecord( IntPtr sdRef,
@@ -225,6 +301,18 @@
 		                                                                             SizeParamIndex = 3 )]
 		                                                                     byte[] rData,
 		                                                                 uint ttl );
+
+		/// <summary>
+		/// Withdraws one record from DNSServiceAddRecord or DNSServiceRegisterRecord and leaves the
+		/// registration or connection running. sdRef is the reference the record was created on.
+		/// After success recordRef is invalid and must not be used again. The native side does not
+		/// guard one sdRef against several threads, so callers that add, update or remove its
+		/// records from more than one thread need a lock of their own.
+		/// </summary>
+		[DllImport( "dnssd.dll", EntryPoint = "DNSServiceRemoveRecord" )]
+		public static extern DNSServiceErrorType DNSServiceRemoveRecord( IntPtr sdRef,
+		                                                                 IntPtr recordRef,
+		                                                                 DNSServiceFlags flags );
 	}
 #pragma warning restore 1591
 }
